The Earth 3 test takes only two routes through the level. It plays the tutorial and wins, then retries and loses after skipping the intro. Nothing checks that a player who skips the intro on the very first run can win or lose, or that the battle can be lost after the full tutorial. A fault in either would go unnoticed.

Cover those first-run routes as separate cases, each starting from a freshly played level. Also check that both bases are in play whichever way the battle begins. Keep the existing win-then-retry run and all its checks.

The Earth 3 test is one long run. It builds the level with a base on each side and an enemy helicopter, reads through the conversations, bombs the other base three times and asserts the win. Then it calls Retry, looks the controller up again, taps the big skip, sends the nuke truck to our base and expects "You lost!" in the log.

There are two ways into the battle, the tutorial and the skip, and two ways out of it, a win and a loss. That makes four routes, and the run takes two of them: tutorial then win, and skip then loss. Skip then win and tutorial then loss are never tried. The skip is also exercised only after Retry, on a level that has already been won once, which is not how a player first meets that button.

This matters because the two entrances are different calls. The skip goes through OnBigSkipTapped, while the tutorial reaches the battle by dismissing conversations. They probably meet in shared start-up code, but the test should not assume so. If the skip left their base out of play, for instance, the present lines would still pass, because after the skip they only look at myBaseControl.isPlaying and then only use our base.

The opposite blind spot exists after the tutorial. There the assertion reads theirBaseControl.isPlaying together with the "Spawning Enemy Heli" log line, and says nothing about our base. So each entrance is checked for one base only, and it is the base the following step happens to need. I want both entrances to assert both bases, since a battle with one side idle is wrong however it started. The spawn check keeps its own assertion next to that, so a failure points at the right half.

For the missing routes I choose a theory with two booleans, one for skipping the intro and one for bombing their base. Its cases are (true, true), (true, false) and (false, false). The fourth combination, (false, true), is exactly the first half of the existing run, so repeating it would only cost time. The case (true, false) does look like the second half of that run, but it starts from a fresh level and not from a retried one, and that difference is worth having.

The alternative the code suggests is to tack more Retry calls onto the end of the existing run. I don't want that. Every further route would then start from a level that had been won or lost before, so a fault that only shows on a first run would stay hidden, and one early failure would mask all later routes. Calling Retry after a loss may also behave differently from calling it after a win, and that would first have to be checked.

Writing three more full tests by hand would repeat the base setup and the conversation steps each time. Instead I give the stages of the run names: PlayLevel3 for the setup, FinishTutorial and SkipIntro for the entrances, WinBattle and LoseBattle for the outcomes. The existing test then reads as those stages in the same order, with the Retry and the fresh lookup of the controller between them, and the theory picks one entrance and one outcome. The stages stay private to this class because they are only about Earth 3.

Take the case (true, true). The present lines have no equivalent: the only skip is followed by OnEnemyNukeTruckArrived, so OnBombed is never called on a battle that began with a skip. With the new lines the level is played fresh, "initialConversation" is showing, the skip is tapped, both bases must report isPlaying, two seconds pass, their base is bombed three times, and after another 5.5 seconds AssertWon must hold.

Take (false, false) next. At present, finishing the tutorial always leads to the bombing, so our base is never hit on that route. With the new lines the tutorial runs from "initialConversation" through "surfaceConversation2", both bases must be playing and the enemy helicopter spawned, and then the nuke truck arrives at our base. After 5.5 seconds the log must hold "You lost!", the same condition the retried run uses.

A few details need care. The controller found after Retry has to be the one handed to SkipIntro and LoseBattle, so the existing test still looks it up again and does not reuse the earlier reference. The two-second wait before the bombing belongs to the winning stage, so it also applies after a skip, which gives the battle the same time to settle. The theory checks the opening conversation before it branches, so that a skip case is known to start from the intro; I leave that check out of SkipIntro because nothing here pins what is showing right after a retry.

The loss is recognised by a log line, so the two losing cases only mean something if the captured log starts empty for each test. That is probably what the shared test base does, but it still has to be checked. The rest is pinned by what the cases assert: both bases in play after either entrance, a win when their base is bombed, and a loss when the truck reaches ours. The existing run keeps its conversations, waits, win, retry and loss, and its base checks become stricter. No game code is involved, so if one of the new cases fails, it is the level that deserves a look first.

@@ -51,9 +51,21 @@
 	// by bombing their base, lost when their nuke truck reaches ours (after skipping the intro).
 	[Fact]
 	public void Level3_TutorialThenBaseBattle_WonOrLostThroughTheBases() {
+		EarthLevel3Controller level = PlayLevel3();
+		FinishTutorial(level);
+		WinBattle(level);
+
+		Retry();
+		level = Object.FindObjectOfType<EarthLevel3Controller>();
+		SkipIntro(level);
+		LoseBattle(level);
+	}
+
+	// Earth 3 with a base on each side and an enemy helicopter to spawn, played from its start.
+	private EarthLevel3Controller PlayLevel3() {
 		GameObject enemyHeli = Heli("Enemy Heli");
 		enemyHeli.AddComponent<npc_HeliController>();
-		EarthLevel3Controller level = Play<EarthLevel3Controller>("Earth Level 3", level => {
+		return Play<EarthLevel3Controller>("Earth Level 3", level => {
 			level.gameObject.AddComponent<TwoWayNukeTruckMultiplayerSceneManagement>().automaticallyJumpToNextLevel = false;
 			level.myBaseControl = Base(1);
 			level.theirBaseControl = Base(2);
@@ -61,6 +73,10 @@
 			level.units = new BaseControl.Units[0];
 			FillReferences(level);
 		});
+	}
+
+	// The whole intro, read through to the start of the battle.
+	private void FinishTutorial(EarthLevel3Controller level) {
 		Assert.Equal("initialConversation", Showing());
 		Next();
 		EngineHost.RunFor(0.3f);
@@ -71,21 +87,52 @@
 		}
 		Assert.Equal("surfaceConversation2", Showing());
 		Next();
-		Assert.True(level.theirBaseControl.isPlaying && Logged("Spawning Enemy Heli"));
+		Assert.True(level.myBaseControl.isPlaying && level.theirBaseControl.isPlaying);
+		Assert.True(Logged("Spawning Enemy Heli"));
+	}
+
+	// Their base bombed until it falls, which wins the level.
+	private void WinBattle(EarthLevel3Controller level) {
 		EngineHost.RunFor(2f);
 		for (int i = 0; i < 3; i++) {
 			level.theirBaseControl.OnBombed();
 		}
 		EngineHost.RunFor(5.5f);
 		AssertWon();
+	}
 
-		Retry();
-		level = Object.FindObjectOfType<EarthLevel3Controller>();
+	// The intro skipped with the big skip, straight into the battle.
+	private void SkipIntro(EarthLevel3Controller level) {
 		level.OnBigSkipTapped();
-		Assert.True(level.myBaseControl.isPlaying);
+		Assert.True(level.myBaseControl.isPlaying && level.theirBaseControl.isPlaying);
+	}
+
+	// Their nuke truck arrived at our base, which loses the level.
+	private void LoseBattle(EarthLevel3Controller level) {
 		level.myBaseControl.OnEnemyNukeTruckArrived();
 		EngineHost.RunFor(5.5f);
 		Assert.True(Logged("You lost!"));
+	}
+
+	// J60: Earth 3 on a first run, by the routes the run above leaves out: the intro skipped
+	// before any win, and the battle lost after the whole tutorial.
+	[Theory]
+	[InlineData(true, true)]
+	[InlineData(true, false)]
+	[InlineData(false, false)]
+	public void Level3_FirstRun_IntroSkippedOrPlayed_DecidedByTheBases(bool skipIntro, bool bombTheirBase) {
+		EarthLevel3Controller level = PlayLevel3();
+		Assert.Equal("initialConversation", Showing());
+		if (skipIntro) {
+			SkipIntro(level);
+		} else {
+			FinishTutorial(level);
+		}
+		if (bombTheirBase) {
+			WinBattle(level);
+		} else {
+			LoseBattle(level);
+		}
 	}
 
 	// J61: Earth 4, the super tank's title card, the tractor-beam hint after 90 s, the finity stone.
